Three monitor jobs, namely reading the program back into a file, the watch slots and the LAD online monitoring, are only exercised against the in-process simulator. A fault that appears only when the PLC lives in a separate FServer process would pass unnoticed, although that is where arguments cross a process boundary. Run each of these jobs against both kinds of PLC and report the two results separately. For FServer, also check that program data really reaches the server, and that the watch and LAD views follow changes made by another client. Keep every existing local check.

The three jobs I am looking at all begin the same way: they open an `IdeHost` and call `Connect(ide.Main, "local", "8989")`. With host "local" the simulator object sits in the same process as the IDE, so every later call on `hmonitor.remSim` is an ordinary method call. Nothing in these jobs ever reaches a separately started server.

That matters because the calls they make are the ones that behave differently across remoting. `PlcWriteProgram` sends an array of 0x14 + 384 bytes, which is 404 bytes, and the watch and LAD jobs depend on values read repeatedly from the PLC while the user interface keeps running. In process, an array is shared by reference. Against FServer it has to be serialised, sent and returned. A mistake in that path leaves all three jobs green today.

The goal is therefore to run the same bodies on both kinds of PLC, not to write shorter FServer variants beside them. I make each job a `Theory` with a `bool fserver` argument and two `InlineData` rows. The method names stay as they are, and a test runner reports the local case and the FServer case separately. A loop over two connections inside one method is the alternative, but a failure on the first connection would hide the result of the second, and both passes would share one IDE instance with whatever state the first pass leaves in it.

Two small helpers carry the difference. `StartPlc` returns a started `ServerProcess` when `fserver` is true and null otherwise. A C# `using` statement accepts a null resource and simply skips disposal, so each job can hold the process in a stacked `using` above the one for `IdeHost`. That keeps the bodies at their present indentation, and it disposes of the IDE before the server it is connected to.

The second helper is an overload of `Connect` that takes the process in place of a host and port. For null it connects to "local" and "8989", exactly the values the three jobs pass now. For a started process it first calls `Server(srv)`, which waits for an answer, and then connects to the loopback address on `srv.Port`. I do the waiting there and not in `StartPlc` because by then the process is already owned by the `using`, so a server that never answers is still cleaned up when the assertion fails.

The overload also asserts that `RemotingServices.IsTransparentProxy(f.hmonitor.remSim)` is equal to `srv != null`. Without this check, a connection that fell back to the in-process simulator could make the FServer case pass for the wrong reason. For the local row the expected value is false, and for the FServer row it is true.

For the program read-back job, a matching file alone does not say where the image was stored. So in the FServer case, directly after the write, I read the 404 bytes through the object that `Server(srv)` returns and compare them with the same slice of `image`. The image has 0x68 and 0x04 at offsets 0x12 and 0x13, so the comparison also covers the two CRC bytes this job is about. The file is then read through the "Чтение" button as before.

A separate server allows something an in-process simulator does not: a second client can change the PLC while the IDE watches. In the watch job the restored memory slot shows "abcd 0042 " at that point. In the FServer case I write the bytes 78 56 42 00 through the other client, pump for 500 ms, and expect the first line of `memtext` to be "5678 0042 ". The order follows from the existing expectation that words are shown with the high byte first. The checks that follow concern the bit slot, so a change in data memory does not disturb them.

The LAD job gets the matching check at its end. By then only the STOP bit is set, and the cells read "%20 C:START;" and "%21 C:STOP;". The other client writes `1 | 1 << lamp`, which would be 5 if LAMP had address 2, and after 1000 ms the cells must read "%20!C:START;", "%21!C:STOP;" and "%30!C:LAMP;". I choose that state because START set, STOP clear and LAMP set agree with a lamp driven by START AND NOT STOP. The expectation therefore holds whether or not the PLC scans the program in the meantime.

These extra checks stand under `if(srv != null)`. Conditions in a test deserve some suspicion, but here they only add assertions to the FServer case, and no local check depends on them. Putting them in separate methods would mean repeating the whole preparation of project, slots and editor for a few lines each.

Some things still have to be confirmed on the first run. The pumping times were presumably chosen for in-process calls, and the first remoting call in a process is probably slower than later ones. The LAD job also writes the timer and counter values directly and expects to find them again, so the FServer case assumes that the server treats them as the in-process simulator does. If one of those assertions fails for `fserver: true` alone, that is a difference worth investigating, not a reason to relax the check.

The cost is three more server processes per run of this class, each living for one case. The local rows keep their connection values, their order of steps and all their assertions, and gain only the proxy check. No import is needed, since `Theory` and `InlineData` come from the xUnit namespace that already supplies `Fact`, and `RemotingServices` is already used in this class.

@@ -26,6 +26,29 @@
 		using(new Answers("Yes"))
 			f.hmonitor.ConnectProc(host, port, "симулятор", 1, 0);
 		Assert.True(f.hmonitor.connected);
+	}
+
+	/// <summary>
+	/// The process of the PLC a job runs against: a started FServer, or null for the in-process simulator.
+	/// </summary>
+	static ServerProcess StartPlc(bool fserver)
+	{
+		return fserver ? new ServerProcess(null).Start() : null;
+	}
+
+	/// <summary>
+	/// Connects the IDE to the PLC given by StartPlc and checks that the simulator is on the expected side of remoting.
+	/// </summary>
+	static void Connect(Fregat f, ServerProcess srv)
+	{
+		if(srv == null)
+			Connect(f, "local", "8989");
+		else
+		{
+			Server(srv);
+			Connect(f, "127.0.0.1", srv.Port.ToString());
+		}
+		Assert.Equal(srv != null, RemotingServices.IsTransparentProxy(f.hmonitor.remSim));
 	}
 
 	static string Shown(HardwareMonitor hm)
@@ -219,10 +242,13 @@
 		}
 	}
 
-	[Fact]
-	public void ProgramReadIntoAFileEqualsTheLoadedImageWhenItsCrcDecodesAsATimer()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ProgramReadIntoAFileEqualsTheLoadedImageWhenItsCrcDecodesAsATimer(bool fserver)
 	{
 		string dir = TrayHost.TempDir("monitor-"), file = Path.Combine(dir, "read.bin");
+		using(ServerProcess srv = StartPlc(fserver))
 		using(IdeHost ide = new IdeHost())
 		{
 			// Stop1 NC, Start1 NO -> Motor1; Motor1 -> Tim1 N=50; CRC 68 04 (CTR), the name "Пуск" from 0x14
@@ -230,24 +256,33 @@
 			image[0x12] = 0x68; image[0x13] = 0x04;
 			System.Text.Encoding.Unicode.GetBytes("Пуск").CopyTo(image, 0x14);
 			ide.Menu("ПЛК,Монитор");
-			Connect(ide.Main, "local", "8989");
+			Connect(ide.Main, srv);
 			Assert.True(ide.Main.hmonitor.remSim.PlcWriteProgram(image, 0x14 + 384, 0));
+			if(srv != null)		// the image is in FServer itself
+			{
+				byte[] loaded = new byte[0x14 + 384];
+				Assert.True(Server(srv).PlcReadProgram(ref loaded, 0x14 + 384, 0));
+				Assert.Equal(TrayHost.Slice(image, 0, 0x14 + 384), loaded);
+			}
 			Answers.To(TrayHost.ButtonOf(ide.Main.hmonitor, "Чтение").PerformClick, file, "OK");
 			Assert.Equal(TrayHost.Slice(image, 0, 0x14 + 384), TrayHost.Slice(File.ReadAllBytes(file), 0, 0x14 + 384));
 		}
 		Directory.Delete(dir, true);
 	}
 
-	[Fact]
-	public void WatchSlotsFollowTheProjectSettingsWriteToThePlcAndComeBackFromHmonitorIni()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WatchSlotsFollowTheProjectSettingsWriteToThePlcAndComeBackFromHmonitorIni(bool fserver)
 	{
 		string dir = TrayHost.TempDir("monitor-");
 		try
 		{
+			using(ServerProcess srv = StartPlc(fserver))
 			using(IdeHost ide = new IdeHost())
 			{
 				ProjectExplorer p = Demo(ide, dir);
-				Connect(ide.Main, "local", "8989");
+				Connect(ide.Main, srv);
 				HardwareMonitor hm = ide.Main.hmonitor;
 				Watch w = hm.watch;
 				w.Show(ide.Main.dockPanel);
@@ -295,6 +330,12 @@
 				Assert.Equal(2048, back.Address);
 				Assert.Equal(16, back.Cbase);
 				Assert.Equal("abcd 0042 ", ((string[])TrayHost.Field(back, "memtext"))[0]);
+				if(srv != null)		// another client of FServer changes the memory
+				{
+					Server(srv).PlcWriteMem(new byte[] { 0x78, 0x56, 0x42, 0 }, 4, 0);
+					TrayHost.Pump(500);
+					Assert.Equal("5678 0042 ", ((string[])TrayHost.Field(back, "memtext"))[0]);
+				}
 				Assert.Equal(0, ((Memslot)w.ioslots[bits.idx]).Address);
 				Assert.True(((Memslot)w.ioslots[bits.idx]).Started);
 
@@ -312,16 +353,19 @@
 		}
 	}
 
-	[Fact]
-	public void LadMonitorDrawsContactsAndCoilsOfSetBitsEnergisedAndShowsTimerAndCounterValues()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LadMonitorDrawsContactsAndCoilsOfSetBitsEnergisedAndShowsTimerAndCounterValues(bool fserver)
 	{
 		string dir = TrayHost.TempDir("monitor-");
 		try
 		{
+			using(ServerProcess srv = StartPlc(fserver))
 			using(IdeHost ide = new IdeHost())
 			{
 				ProjectExplorer p = Demo(ide, dir);
-				Connect(ide.Main, "local", "8989");
+				Connect(ide.Main, srv);
 				using(new Answers())
 					p.program.BuildCode(true);		// сборка и загрузка в ПЛК
 				HardwareMonitor hm = ide.Main.hmonitor;
@@ -350,6 +394,14 @@
 				TrayHost.Pump(1000);
 				Assert.StartsWith("%20 C:START;", (string)c0[0]["i1"]);
 				Assert.StartsWith("%21 C:STOP;", (string)c0[0]["i3"]);
+				if(srv != null)		// another client of FServer sets START and LAMP; STOP = 0
+				{
+					Server(srv).PlcWriteIO(new byte[] { (byte)(1 | 1 << lamp) }, 1, 0);
+					TrayHost.Pump(1000);
+					Assert.StartsWith("%20!C:START;", (string)c0[0]["i1"]);
+					Assert.StartsWith("%21!C:STOP;", (string)c0[0]["i3"]);
+					Assert.StartsWith("%30!C:LAMP;", (string)c0[0]["i64"]);
+				}
 				led.DebugStop();
 			}
 		}
